A leak rate in a spec value can only be a bare number: kg per second for OMS, pct per minute for RCS. Someone who writes 6/M or 2%/H gets the default rate instead, with nothing to show it. Let the number carry a unit written directly against it: G, KG or T for OMS, % for RCS, and for either an optional /S, /M or /H (also /SEC, /MIN, /HR), in any case. Slow leaks could then be stated naturally. Bare numbers, the fixed RCS 04 rate and the fallback for unknown or mismatched units must stay as they are.

The two rate readers, OmsKgPerS and PctPerMin, both hand the spec value to Num with a default. Num takes the first space-separated word and asks double.TryParse for a number in the invariant culture. If that fails, or the number is negative, the default comes back. So the only thing a value can express is a bare figure in whatever unit the reader assumes: kg per second for OMS, pct per minute for RCS.

That is awkward because the two bases differ and neither is stated in the value itself. A slow OMS leak has to be worked out by hand as a small fraction of a kg per second. Worse, a sensible attempt to state the unit is swallowed: a word such as 6/M does not parse, so the leak silently runs at the default, which looks plausible and is wrong.

Take an OMS value of 6/M, meaning six kg per minute. Today TryParse rejects the word and OmsKgPerS returns 0.05. With the unit understood it is 6 times 1 divided by 60, so 0.1 kg/s, twice as fast. For a resource at 0.005 t/unit, UnitsPerS turns the first into 0.01 units per second and the second into 0.02.

Take an RCS value of 2%/H under any code but RCS 04. Today PctPerMin returns 1.0 pct per minute. The wanted figure is 2 times 60 divided by 3600, about 0.033 pct per minute, so the present leak is thirty times faster than the one asked for. On a 1000-unit tank that is about 0.167 units per second against roughly 0.0056.

The natural place for this is the shared parser, since both readers already go through it. I replace Num with Rate, which also takes the number of seconds in the caller's own time base and whether the amount is a mass. OMS passes 1.0 and true, RCS passes SecPerMin and false. The public signatures do not move, and FailEnforce.cs passes e.Value straight into both methods, so a stated unit reaches the leak without any change there. Whether something earlier validates or rewrites that value still has to be checked.

I consider reading the unit from the second word, as in 6 KG/M, and decide against it. The comment on Num gives the form as VALUE [COMP], so the second word already means something else, and 0.3 FU must go on giving 0.3. A value like 6 KG/M also parses today as 6, and giving it a new meaning would alter a result somebody may rely on. Requiring the unit to touch the number mostly claims words that fall back to the default today.

The same care decides the order of work inside Rate. The whole first word is tried as a plain number first, and if it parses and is not negative it is returned untouched, with no scaling. That keeps 0.05, 1E-3 and every other bare number exactly as they come out now, including the odd word Infinity, which TryParse accepts. Only a word that fails this test is examined for a unit.

For such a word, a slash splits off the time part, and the letters or percent sign at the end of what remains form the amount unit. Stripping from the end rather than stopping at the first letter matters for exponents: 5E-2KG/S leaves 5E-2 as the number, where a forward scan would stop at the E. With no slash the time base stays the caller's own, so 50G for OMS is 0.05 kg per second and 2% for RCS is 2 pct per minute.

Anything not understood keeps the existing fallback. The two small tables return 0 for an unknown unit, and Rate treats 0 as a reason to return the default. That covers a percentage on an OMS value, a mass on an RCS value, an unknown time such as 3/D and a slash with nothing after it. I prefer this to ignoring the unit and keeping the number, because 3/D read as 3 kg per second would be far more violent than the default. A negative number with a unit, such as -3/M, also ends at the default, as a bare -3 does.

RCS 04 needs a decision too. PctPerMin returns JetLeakPctMin for that code before it looks at the value at all, and I leave it so. A unit on an RCS 04 value therefore has no effect, just as a bare number there has none today.

The conversion factors now have more than one user. UnitsPerS multiplies a density in tonnes by 1000.0, and PctUnitsPerS divides by 60.0; the new unit tables need the same two figures. I name them KgPerTonne and SecPerMin and use them in both places, so that the T unit and the tank arithmetic cannot drift apart. The values are identical, so the results of both methods do not change.

The syntax should be written down where someone reading the code will meet it, so the comment at the top gains a short description of the form, the units and the fallback. The comment on the parser changes as well, since it is no longer just a leading number. The remark that OMS is 0.05 if unstated stays true.

Tests should pin down both directions. For OMS, 6/M gives 0.1, 360/H gives 0.1, 50g/s gives 0.05 and 0.3KG FU gives 0.3, with a small tolerance on the divided ones. For RCS, 2%/H gives about 0.0333 and 1%/S gives 60. The unchanged side deserves as much attention: 0.3 FU is still 0.3, an empty value, -3/M, 3/D and 2% on OMS all give 0.05, 3KG on RCS gives 1.0, and RCS 04 gives 0.5 whatever its value says.

@@ -2,6 +2,12 @@
 using System.Globalization;
 
 // The engine-fault and leak math.
+//
+// A leak rate in a spec value is 'VALUE[UNIT][/TIME] [COMP]', the unit tight against the number:
+//   OMS: G, KG or T; a bare number is kg, and no time is per second
+//   RCS: %; a bare number is pct, and no time is per minute
+//   TIME: S or SEC, M or MIN, H or HR
+// Upper or lower case; a unit that is unknown or of the wrong kind falls back to the default rate.
 
 namespace TelviRia
 {
@@ -10,30 +16,55 @@
         public const double G0 = 9.80665;
         public const double JetLeakPctMin = 0.5;
         public const double DefaultIsp = 240.0;
+        private const double SecPerMin = 60.0;
+        private const double SecPerHour = 3600.0;
+        private const double KgPerTonne = 1000.0;
 
-        // The leading number of a spec value, 'VALUE [COMP]'
-        private static double Num(string s, double dflt)
+        // A plain number, zero or more
+        private static bool TryNum(string s, out double d)
+        {
+            return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d >= 0;
+        }
+
+        // The leading rate of a spec value, 'VALUE[UNIT][/TIME] [COMP]', as an amount per
+        // baseSec seconds; the amount is in kg if mass, else in pct
+        private static double Rate(string s, double dflt, double baseSec, bool mass)
         {
             if (string.IsNullOrEmpty(s)) return dflt;
             // Only the first space-separated word counts, so "0.3 FU" gives 0.3; a negative or
             // unparsable number falls back to dflt.
             var head = s.Trim().Split(' ')[0];
             double d;
-            return double.TryParse(head, NumberStyles.Float, CultureInfo.InvariantCulture, out d) && d >= 0
-                ? d : dflt;
+            // A bare number is in the caller's own unit already.
+            if (TryNum(head, out d)) return d;
+
+            var sec = baseSec;
+            var slash = head.IndexOf('/');
+            if (slash >= 0)
+            {
+                sec = TimeSec(head.Substring(slash + 1));
+                head = head.Substring(0, slash);
+            }
+            // The unit is cut from the end, so the exponent in "5E-2KG" stays with the number.
+            var end = head.Length;
+            while (end > 0 && (char.IsLetter(head[end - 1]) || head[end - 1] == '%')) end--;
+            var scale = AmountScale(head.Substring(end), mass);
+            if (sec <= 0 || scale <= 0 || !TryNum(head.Substring(0, end), out d)) return dflt;
+            // "6/M" on a one-second base is 6 * 1 / 60 = 0.1.
+            return d * scale * baseSec / sec;
         }
 
         // OMS, kg per second of propellant (0.05 if unstated)
         public static double OmsKgPerS(string value)
         {
-            return Num(value, 0.05);
+            return Rate(value, 0.05, 1.0, true);
         }
 
         // The RCS pct per minute the spec asks for (RCS 04 is 0.5)
         public static double PctPerMin(string code, string value)
         {
             if (code == "RCS 04") return JetLeakPctMin;
-            return Num(value, 1.0);
+            return Rate(value, 1.0, SecPerMin, false);
         }
 
         // The propellant a stated OMS type feeds, as KSP resource names;
@@ -49,19 +80,49 @@
             }
         }
 
+        // The seconds in a stated time unit; unknown unit, 0
+        private static double TimeSec(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "S":
+                case "SEC": return 1.0;
+                case "M":
+                case "MIN": return SecPerMin;
+                case "H":
+                case "HR": return SecPerHour;
+                default: return 0;
+            }
+        }
+
+        // The kg in a stated mass unit, or 1 for '%' where a pct is wanted;
+        // no unit is 1, unknown or of the wrong kind is 0
+        private static double AmountScale(string unit, bool mass)
+        {
+            if (unit.Length == 0) return 1.0;
+            if (!mass) return unit == "%" ? 1.0 : 0;
+            switch (unit.ToUpperInvariant())
+            {
+                case "G": return 0.001;
+                case "KG": return 1.0;
+                case "T": return KgPerTonne;
+                default: return 0;
+            }
+        }
+
         // kg/s of propellant -> resource units per second
         public static double UnitsPerS(double kgPerS, double densityTPerUnit)
         {
             // Density is in tonnes per unit, so kg/s is divided by kg per unit: 0.05 kg/s at 0.005
             // t/unit gives 0.01 units/s. A density at or near zero yields 0 instead of dividing.
-            return densityTPerUnit > 1e-9 ? kgPerS / (densityTPerUnit * 1000.0) : 0;
+            return densityTPerUnit > 1e-9 ? kgPerS / (densityTPerUnit * KgPerTonne) : 0;
         }
 
         // A pct/min leak at a given tank size, in units per second
         public static double PctUnitsPerS(double pctPerMin, double maxAmount)
         {
             // 1 pct/min of a 1000-unit tank is 1000 * 1 / 100 / 60, about 0.167 units/s.
-            return maxAmount * pctPerMin / 100.0 / 60.0;
+            return maxAmount * pctPerMin / 100.0 / SecPerMin;
         }
 
         public static double JetUnitsPerS(double forceKn, double isp, double densityTPerUnit)
